Ending a login session is not dependable. If unloading the items fails, the user is never logged out and the failure goes unnoticed. If opening fails after the user has been loaded, the caller gets an exception and no session, so nobody can log that user out. People also stay attached to a finished session. We want the user logged out whenever a session ends or fails to open after login, with the opening error still reaching the caller. Logout should stay silent on failure, and afterwards the session should no longer hand out Items, People or ItemAttributes.

The heart of the problem is the private Dispose overload. It runs three things in a single try block: `_ItemCptContainer.Unload()`, then `DBLayers.UnloadUserAndLogout()`, then dropping `_Database`. The catch below them is empty. The steps are therefore chained: the second only happens if the first succeeds, and nobody learns when it does not. The one step that matters beyond this object, the logout, depends on the one with the most work to do.

Take a session whose item container throws from Unload. Under the present lines control jumps straight to the empty catch, `UnloadUserAndLogout` is never called, `_ItemCptContainer` and `_Database` keep their values, and `_Disposed` still becomes true. A second call to Dispose then returns at once because of that flag, so the logout cannot even be retried. From the outside it looks like a clean logout, while the layers still have the user loaded.

The second hole is the constructor. It calls Login, which in turn calls `LoadUserAndLogin`, and then it builds the item tree and the people tree. If either build throws, or if `AcceptChanges` throws straight after the load, the constructor fails with a user already loaded. I know that callers get sessions through `database.Login(...)`, which simply returns a new `LoginSession`, and that the example program puts the result in a using statement. When the constructor throws, the using statement has nothing to dispose, so no caller can undo the login.

Suppose `CreatePersonCpts` throws on the second actor. Today the exception reaches the caller, the item tree is fully built, the first actor carries a Tag, and the user stays loaded in layers that belong to the database and not to the session. The next login on that same database probably starts from layers that still hold the earlier user's rows. With the new constructor, the failure goes through Dispose first: the items are unloaded, the user is logged out, the first actor's Tag is cleared, and the very same exception goes on to the caller.

The third gap is smaller but belongs to the same job. The summary on Dispose promises that it invalidates all retrieved items and people, yet the teardown never touches `_PersonCptContainer`, nor the Tag that each actor gets when its wrapper is made. The actors probably outlive a session, since a login user already offers its `ActorCpt` before anybody has logged in. An actor can therefore go on pointing at a wrapper from a session that is over, and keep that session's people container alive with it.

The simplest repair to the Dispose body would be a try/finally with the logout in the finally part. I prefer not to stop there, because it covers only the first hole and becomes awkward once the constructor needs the same teardown in a half-built state. Three small methods, one for the items, one for the user and one for the people, let each step decide whether it has anything to do and swallow its own failure where the engine is called. Dispose then reads as a plain sequence.

Calling Dispose from the constructor means that teardown has to cope with a session that never got far. With a wrong password, Login throws before the user is loaded, so `_ItemCptContainer` is null and there is nobody to log out. The old body would hit the null container, swallow the resulting exception and skip everything else. That happens to do no harm for a wrong password, but it would be wrong for a failure between the load and the creation of the container. So the item step returns early on a null container, and the user step consults a new flag, `_UserLoaded`.

I set that flag directly after `LoadUserAndLogin` returns and before `AcceptChanges`. Setting it before the call is tempting, because it would also clean up after a load that fails halfway. But the layers are shared through the database, and a load might be refused for a reason that has nothing to do with this session, such as another session already being open. Logging out then could pull the user away from under that other session. Leaving a failed load exactly as it is today is the safer choice, and `AcceptChanges` is still covered.

The order of the steps stays what it is: items first, container reference dropped, then the logout. The people links are cleared only after the logout. Unloading the user may well raise notifications that look up wrappers through Tag, and clearing the Tags beforehand could turn a working logout into a failing one whose error is swallowed. Afterwards nobody has a reason to look there. `_Database` has to be the last field dropped, since the `DBLayers` property reads through it.

To clear the people I remember each actor in a list at the moment it receives its Tag, instead of walking the actor tree again at the end. A second walk would have to trust the root and the child lists after the rows have been unloaded, and it might clear a Tag that this session never set. With the list, a tree where two actors get wrappers leaves two entries. Today both Tags still point at their wrappers after Dispose; under the new lines both are null and the list is empty. The actor goes into the list before its Tag is assigned, so no linked actor is ever missed.

Items need no such list. Their container has its own Unload, which is probably where wrappers and engine items are separated, and I would rather not duplicate that from here. `PersonCptContainer` may have something similar, but that still has to be checked, and dropping the links that the session itself creates does not depend on it. People added later through the container are likewise its own affair.

What a caller can notice is limited. An opening error arrives unchanged, because the constructor uses a bare throw. Dispose and Logout still raise nothing when the engine fails during teardown, which matters since Dispose may run while another exception is on its way out of a using block. The people and attribute containers are now let go along with the items, so a caller that reads People or ItemAttributes after logging out gets null. That fits the documented promise that the instance is invalid by then, but it is a real difference and should be stated.

Two comments need attention. The one in the constructor says that the attribute containers exist even when Login throws, and that stops being true once a failed opening releases them. What still holds is that they are built before there is a user to log out, which is why they can stay outside the try block. The summaries on the two Dispose methods should also say that the logout does not depend on the items, so that nobody chains the steps together again later.

Tests should pin down the outcomes and not the helper methods. One opens a session, disposes it and checks that Items, People and ItemAttributes are all null and that a second Dispose is harmless. One tries a wrong password, expects the "Incorrect password" message as now, and then logs in properly on the same database. The failing cases, an Unload that throws and a tree build that throws after the load, need some way to provoke a fault in the engine layers; if the test project has none, a row that breaks the tree building may serve. In both, the check is that a following login on the same database works normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Drabetro.TaskMerlin.Data.Cpt;
 
 namespace Drabetro.TaskMerlin.Data
@@ -14,6 +15,11 @@
 		ItemCptContainer _ItemCptContainer;
 		ItemAttributeCptContainers _ItemAttributeCptContainers;
 
+		// True from the moment the user is loaded into the layers until the logout.
+		bool _UserLoaded = false;
+		// The actors whose Tag points to a wrapper made by this session.
+		readonly List<ActorCpt> _LinkedActors = new List<ActorCpt>();
+
 		DBCptLayers DBLayers { get { return _Database.DBLayers; } }
 
 		public PersonCptContainer People { get { return _PersonCptContainer; } }
@@ -23,24 +29,35 @@
 		internal LoginSession(Database database, LoginUserCpt LoginUserCpt, string loginPassword)
 		{
 			_Database = database;
-			// The attribute containers are built before Login, so they exist even when Login
-			// throws.
+			// The attribute containers are built before Login, so a failure here leaves no user
+			// to log out.
 			_ItemAttributeCptContainers = new ItemAttributeCptContainers(DBLayers);
 
-			// Login throws before any tree is built, so a failed password check leaves Items and
-			// People null.
-			this.Login(LoginUserCpt, loginPassword);
-
-			// Items are built before people; both read tables that LoadUserAndLogin has just
-			// filled.
-			CreateItemCpts();
-			CreatePersonCpts();
+			try
+			{
+				// Login throws before any tree is built, so a failed password check leaves Items
+				// and People null.
+				this.Login(LoginUserCpt, loginPassword);
+
+				// Items are built before people; both read tables that LoadUserAndLogin has just
+				// filled.
+				CreateItemCpts();
+				CreatePersonCpts();
+			}
+			catch
+			{
+				// The caller never receives this instance and so cannot dispose it. Whatever was
+				// loaded up to here has to be released now.
+				this.Dispose();
+				throw;
+			}
 		}
 
 		bool _Disposed = false;
 		/// <summary>
 		/// Call Dispose to free resource and logout.  This will wash/unload all retrieved record sets
 		/// Invalidates all retrieved items and people, as well as this instance.
+		/// The user is logged out even if the items fail to unload.
 		/// </summary>
 		public void Dispose()
 		{
@@ -57,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Free all loaded items and call logout()
+		/// Free all loaded items, log the user out and let go of the people.
+		/// Also used for a session that failed to open, so any part may be missing.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
@@ -69,20 +87,72 @@
 			if (disposing)
 			{
 				// Clean up all managed resources.
-				try
-				{
-					_ItemCptContainer.Unload();
-					_ItemCptContainer = null;
-
-					DBLayers.UnloadUserAndLogout();
-					_Database = null;
-				}
-				catch
-				{
-				}
+				// Each step handles its own failure, so that the next one always runs.
+				UnloadItemCpts();
+				UnloadUser();
+				// The people are unlinked last, as the logout may still look up their wrappers.
+				UnlinkPersonCpts();
+
+				_ItemAttributeCptContainers = null;
+				// DBLayers reads through the database, so it is dropped after all other steps.
+				_Database = null;
 			}
 
 			this._Disposed = true;
+		}
+
+		/// <summary>
+		/// Unload the items, if the session got as far as creating them
+		/// </summary>
+		void UnloadItemCpts()
+		{
+			if (_ItemCptContainer == null)
+				return;
+
+			try
+			{
+				_ItemCptContainer.Unload();
+			}
+			catch
+			{
+			}
+
+			_ItemCptContainer = null;
+		}
+
+		/// <summary>
+		/// Log the user out of the layers, if this session has loaded one
+		/// </summary>
+		void UnloadUser()
+		{
+			// The layers belong to the database, so they are left alone when this session did
+			// not load a user into them.
+			if (!_UserLoaded)
+				return;
+
+			_UserLoaded = false;
+
+			try
+			{
+				DBLayers.UnloadUserAndLogout();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Cut the links from the engine actors to the people of this session
+		/// </summary>
+		void UnlinkPersonCpts()
+		{
+			foreach (ActorCpt actorCpt in _LinkedActors)
+			{
+				actorCpt.Tag = null;
+			}
+
+			_LinkedActors.Clear();
+			_PersonCptContainer = null;
 		}
 
 		void Login(LoginUserCpt user, string loginPassword)
@@ -102,6 +172,9 @@
 				throw new TaskMerlinDataException("Incorrect password");
 
 			DBLayers.LoadUserAndLogin(ActorCpt);
+			// From here on any failure has to log the user out again.
+			_UserLoaded = true;
+
 			// Accepting changes here marks the freshly loaded item rows as unchanged, so loading
 			// is not seen as an edit.
 			DBLayers.Item.DBTable.AcceptChanges();
@@ -153,6 +226,8 @@
 				return;
 
 			PersonCpt NewCpt = new PersonCpt(this._PersonCptContainer, actorCpt);
+			// Remembered so that the link can be cut when the session ends.
+			_LinkedActors.Add(actorCpt);
 			actorCpt.Tag = NewCpt;
 
 			foreach (ActorCpt childCpt in actorCpt.ChildList)
